The goalkeeper's three dive checks (on a shot, on a pass, and on the loose ball) each repeat the same sequence after working out the ball's launch velocity: predict the path, give up on an empty prediction, give up unless the last point is inside the goal, then search for a dive point. Any change to that rule must be made three times, and the copies could drift apart. The common "will this launch reach our goal, and where do I dive" decision should live in one place. The shot, pass and ball checks should keep their current results exactly.

Today MustDiveOnShoot, MustDiveOnPass and MustDiveOnBall differ only in how they get a velocity. The shot variant asks Ball.PrecomputeShootSpeed. The pass variant starts from direction times MinPassSpeed and switches to Ball.PrecomputePassSpeed when time is positive. The ball variant first rejects a ball already inside the goal and then uses Ball.Velocity. After that, all three run the same thirteen lines: PhysicPrediction.PredictPhysic from Ball.Position with MustInterceptBallCondition, return false on a null or empty array, return false unless Goal.IsPointInside accepts the last element, and otherwise return SearchForDivePoint with the caller's ref arguments.

This is the keeper's core rule for whether a launch is a threat, and it is copied verbatim three times. If someone tightens it later, for example by swapping in another stop condition or adding a margin around the goal, they have to find and patch every copy. Missing one would make the keeper react differently to a shot than to a pass with an identical trajectory. I want that rule to exist once.

I plan to pull the shared tail into one private method. It takes the launch velocity and the two ref outputs, predicts from Ball.Position, applies both rejections, and then defers to SearchForDivePoint. Each public check keeps its own velocity logic and ends by returning the helper's result. MustDiveOnBall keeps its early return for a ball already inside the goal, because only that variant has it.

I considered a larger step: a single entry point that takes a start position and a stop-condition delegate, so the MustInterceptBallHolder condition could use it as well. The three copies all start at Ball.Position and all use MustInterceptBallCondition, though, so those parameters would serve no current caller. The helper therefore takes only the velocity. MustInterceptBallHolder stays where it is; other code may use it.

The ref semantics are the subtle part and have to stay identical. In MustDiveOnPass, PrecomputePassSpeed may already have changed time before the prediction. If the prediction is empty or ends outside the goal, the caller used to get false with that updated time and an untouched divingPoint. The helper returns before it touches either ref, so that holds. The same applies to the time that PrecomputeShootSpeed rewrites in MustDiveOnShoot. Only when the last point is inside the goal does SearchForDivePoint overwrite both values, and that was already the case.

Take a shot from AnticipateShoot with divingPoint at Vector3.zero and time at -1, where the prediction stops after 2 seconds outside the goal. Before the change, MustDiveOnShoot returns false and divingPoint is still zero. After it, the helper hits the IsPointInside rejection and returns false with the same values. Now take a ball whose prediction ends inside the goal after 50 positions. In both versions SearchForDivePoint starts with divingPoint at the last position and time at 50. The loop then overwrites them with the last point it records before it stops, or leaves them alone if it stops at once. Either way the final index is multiplied by Time.fixedDeltaTime, so 50 with a 0.02 s step becomes 1 s. The refactor does not alter that arithmetic.

Nothing outside these methods needs to change. The public signatures of the three checks and of SearchForDivePoint stay the same, and so do the callers in DecideShootOnEvent, DecidePassOnEvent, AnticipateShoot and AnticipatePass. The doc comment on MustDiveOnShoot still describes the 2-second horizon and the inside-goal requirement correctly, because the helper applies both. The new method gets its own summary saying it is the shared tail.

A test should feed each of the three checks a trajectory that misses the goal and one that ends inside it. It should assert the same boolean, divingPoint and time as the current code. In particular, a pass with a positive time that misses the goal must still return its precomputed time unchanged.

@@ -249,19 +249,7 @@
     {
       Vector3 speed = Ball.PrecomputeShootSpeed(direction, ref time, power, EShootType.Normal);
 
-      Vector3[] ballPositions = PhysicPrediction.PredictPhysic(Ball.Position, speed, MustInterceptBallCondition);
-
-      if (ballPositions == null || ballPositions.Length == 0)
-      {
-        return false;
-      }
-
-      if (false == Goal.IsPointInside(ballPositions[ballPositions.Length - 1]))
-      {
-        return false;
-      }
-
-      return SearchForDivePoint(ballPositions, ref divingPoint, ref time);
+      return MustDiveOnTrajectory(speed, ref divingPoint, ref time);
     }
 
     /// <summary>
@@ -279,6 +267,29 @@
     protected bool MustInterceptBallHolder(Vector3 position, Vector3 velocity, float timeElapsed)
     {
       return timeElapsed >= GetConstant("GoalBallPredictionTime") || Goal.IsPointInside(position);
+    }
+
+    /// <summary>
+    /// Shared tail of the MustDiveOn checks: predicts the ball from its current position with the
+    /// given velocity, gives up unless the last predicted point is inside the goal, and otherwise
+    /// lets SearchForDivePoint choose where and when to dive. The ref values are left untouched
+    /// when it gives up early.
+    /// </summary>
+    private bool MustDiveOnTrajectory(Vector3 velocity, ref Vector3 divingPoint, ref float time)
+    {
+      Vector3[] ballPositions = PhysicPrediction.PredictPhysic(Ball.Position, velocity, MustInterceptBallCondition);
+
+      if (ballPositions == null || ballPositions.Length == 0)
+      {
+        return false;
+      }
+
+      if (false == Goal.IsPointInside(ballPositions[ballPositions.Length - 1]))
+      {
+        return false;
+      }
+
+      return SearchForDivePoint(ballPositions, ref divingPoint, ref time);
     }
 
     public bool MustDiveOnPass(Vector3 direction, Vector3 ballDestination, ref Vector3 divingPoint, ref float time, float power)
@@ -292,19 +303,7 @@
         speed = Ball.PrecomputePassSpeed(direction, ballDestination, ref time, power, MelvoNia.Constants.Game.EPassType.Normal);
       }
 
-      Vector3[] ballPositions = PhysicPrediction.PredictPhysic(Ball.Position, speed, MustInterceptBallCondition);
-
-      if (ballPositions == null || ballPositions.Length == 0)
-      {
-        return false;
-      }
-
-      if (false == Goal.IsPointInside(ballPositions[ballPositions.Length - 1]))
-      {
-        return false;
-      }
-
-      return SearchForDivePoint(ballPositions, ref divingPoint, ref time);
+      return MustDiveOnTrajectory(speed, ref divingPoint, ref time);
     }
 
     public bool MustDiveOnBall(ref Vector3 divingPoint, ref float time)
@@ -313,19 +312,7 @@
       // extrapolated.
       if (Goal.IsPointInside(Ball.Position)) return false;
 
-      Vector3[] ballPositions = PhysicPrediction.PredictPhysic(Ball.Position, Ball.Velocity, MustInterceptBallCondition);
-
-      if (ballPositions == null || ballPositions.Length == 0)
-      {
-        return false;
-      }
-
-      if (false == Goal.IsPointInside(ballPositions[ballPositions.Length - 1]))
-      {
-        return false;
-      }
-
-      return SearchForDivePoint(ballPositions, ref divingPoint, ref time);
+      return MustDiveOnTrajectory(Ball.Velocity, ref divingPoint, ref time);
     }
 
     /// <summary>
